Leftover or damaged content in the analytics cache directory can stall uploading for good. An entry that cannot be read back is skipped on every pass, so its file never empties and the files behind it wait forever. A file whose entries are all already cleared gets stuck the same way, and a stray file such as log_old.log breaks the numbering of new log files. Uploading should carry on past all of these: unreadable entries are dropped without raising an event, spent files are deleted, and files not named log.log or log{index}.log are left alone and never uploaded.

The upload side works through one cached file at a time. A file is deleted, and the next one becomes reachable, only when its UncommentedLogCount reaches zero. In the present code that check sits in one place, in Update, right after a finished upload has had its entry commented through RelLogger.CommentLog. Everything that can go wrong here comes from content that never leads to a finished upload, because then either the count stays above zero or nothing runs the check.

The clearest case is an entry that does not parse. When CreateFromCacheString gives null for a line, the loop in FindNewUploadOp just continues. The line stays uncommented, so the count can never reach zero. A half-written line after a crash is enough to cause this, and since the files live in a cache directory that outlasts the process, a restart probably picks up the same file and stops at the same place.

Take a log1.log with three entries, where the second is garbage. Today the first and third upload and are commented, which leaves UncommentedLogCount at 1. The deletion check fails, cachedUploadLogger stays set, and every later scan sees the one bad line, skips it and returns null. A log2.log full of good entries is never opened.

With the change, the scan comments out the garbage line when it meets it, using the same UncommentedIndexOf lookup that supplies RelIndex for real uploads. Once the other two entries are done the count is 0, log1.log is deleted and log2.log is next. Dropping the line is the right outcome: text that cannot be turned back into a log cannot be uploaded later either.

No event goes out for such a line. The failure event carries an ILog, and here there is none to hand over; passing null would push a new case onto every subscriber. The test code that subscribes to LogUploadFailedEvent and LogUploadedEvent therefore keeps receiving only real logs. The silent loss is worth stating openly, which is why the task says so.

Commenting the line is not sufficient by itself. If the bad line is the last one left, or the only one in the file, no upload finishes afterwards and the check in Update is not reached. So the check has to run at the end of a scan that found nothing as well. I move it into a small method, ReleaseConsumedUploadLogger, and call it from both places, so there is a single rule for when a file is spent.

That call after the loop is safe while uploads are still running. An entry in flight is commented only when its upload completes, so it still counts as uncommented and the file stays. The same holds for an entry whose upload operation could not be created: it remains uncommented and is tried again on a later scan. When the file really is spent, the scan still returns null, and the next file is looked up on a following scan.

The second case is a file that is already spent when it is opened. Commenting the last entry and deleting the file are two separate steps, so a process that dies between them leaves a file with nothing to upload. FindNextUploadLogger today returns a Logger for the first numbered file without looking inside, so it would hand back that file and cachedUploadLogger would stay set to it. I make it check UncommentedLogCount, delete a spent file and carry on with the next path.

After that loop the method goes on to put the current log aside and call itself again, so I want to be sure it still terminates. Each spent file is deleted before the loop moves on, so a repeated call sees fewer files. If a deletion fails, File.Delete throws, just as it already can in Update, and the method does not spin. I see no reason to add separate handling for that here.

The third case is the file name. GetCachedLogFilePaths accepts anything that starts with log and ends with .log, and sorts by path length and then ordinally. FindUnusedUploadLoggerFilePath takes the last path and parses whatever follows the first three characters. With log.log, log1.log and log_old.log present, the last path is log_old.log, the suffix is "_old", TryParse fails, nextIndex stays -1 and the result is string.Empty. The caller then has no destination for the current log, which probably just keeps growing beyond its limit.

Under the new lines log_old.log is filtered out before sorting. The last path is log1.log, its index is 1, and the result ends in log2.log. I put the naming rule into one helper, GetLogFileIndex, which gives 0 for log.log, the number for a numbered file and -1 for anything else. Patching only the numbering would leave the stray file being opened as an upload source, so the filter belongs where the paths are collected.

The parse uses NumberStyles.None with the invariant culture, because plain TryParse also accepts signs and surrounding spaces, so a name like log-5.log would pass as a number. Zero is refused since numbering starts at 1, and int.MaxValue is refused because adding one to it would overflow. Sorting by the parsed index instead of path length gives the same order for ordinary names, and it keeps a zero-padded log007.log from being mistaken for the highest number when log10.log exists.

Foreign files are ignored, not deleted. The bridge did not write them, so it should not destroy them. The cost is that a misnamed file holding readable entries is no longer uploaded, which I accept, because guessing at foreign files is what causes the trouble. Normal numbering stays put: the existing test that sets MaxLoggerLogCount to 1 and expects log11.log among twelve files still gets log.log plus log1 through log11.

One thing still has to be checked in Logger: that commenting one entry does not shift the index stored for another. Several uploads can already finish in any order with a stored RelIndex, so that is probably so. Tests should pin a garbage line between good ones, a file holding only garbage, a fully commented file ahead of a good one, and a directory containing log_old.log, asserting in each case that later files upload, and for the last that numbering continues and the stray file survives.

@@ -8,6 +8,7 @@
 using Zenvoro.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Logger = Zenvoro.Logging.Logger;
@@ -160,10 +161,7 @@
 						uploadKVP.RelLogger.CommentLog(uploadKVP.RelIndex);
 
 						//remove the file if we consumed all of it's logs
-						if(cachedUploadLogger != null && cachedUploadLogger.UncommentedLogCount == 0) {
-							File.Delete(cachedUploadLogger.Filepath);
-							cachedUploadLogger = null;
-						}
+						ReleaseConsumedUploadLogger();
 					}
 				}
 			}
@@ -214,6 +212,9 @@
 				//grab a valid log
 				ILog curLog = Zenvoro.Analytics.Log.CreateFromCacheString(logCommands[i]);
 				if(curLog == null) {
+					//the entry can't be read back so it can never be uploaded, no reason to keep it
+					int unreadableIndex = this.CurrentUploadingLogger.UncommentedIndexOf(logCommands[i]);
+					this.CurrentUploadingLogger.CommentLog(unreadableIndex);
 					continue;
 				}
 
@@ -238,7 +239,21 @@
 				return newOpMap;
 			}
 
+			//unreadable entries may have been all that was left, in which case no upload will finish to clean up the file
+			ReleaseConsumedUploadLogger();
+
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the file we're uploading from if all of it's logs are consumed, so the next file can be picked up.
+		/// Logs still being uploaded are not commented yet, so they keep the file alive.
+		/// </summary>
+		private void ReleaseConsumedUploadLogger() {
+			if(cachedUploadLogger != null && cachedUploadLogger.UncommentedLogCount == 0) {
+				File.Delete(cachedUploadLogger.Filepath);
+				cachedUploadLogger = null;
+			}
 		}
 
 		private Logger FindNextUploadLogger() {
@@ -256,8 +271,15 @@
 					continue;
 				}
 
-				//return first NON current logger file
-				return new Logger(path);
+				//a file can be left behind with nothing to upload (closed between clearing the last log and deleting the file)
+				Logger uploadLogger = new Logger(path);
+				if(uploadLogger.UncommentedLogCount == 0) {
+					File.Delete(path);
+					continue;
+				}
+
+				//return first NON current logger file that has logs left
+				return uploadLogger;
 			}
 
 			//if we don't find anything real we should attempt to cache the log and call again
@@ -288,29 +310,14 @@
 		/// <returns>The unused upload logger file path.</returns>
 		private string FindUnusedUploadLoggerFilePath() {
 			string[] paths = GetCachedLogFilePaths();
-			int nextIndex = -1;
-
-			if(paths.Length == 0) {
-				nextIndex = 1;		//just the default
-			} else {
-				string lastPath = paths[paths.Length - 1];				//the paths generated are sorted, so we can just grab the last one to get the largest index
-				string filename = Path.GetFileNameWithoutExtension(lastPath);
-				if(filename == "log") {
-					nextIndex = 1;
-				} else {
-					string subPath = filename.Substring(3);					//file format is: log{index}.log, remove the log, ensure not zero+1=1
-					int temp;
-					if(int.TryParse(subPath, out temp)) {
-						nextIndex = temp + 1;
-					}
-				}
-			}
-
-			if(nextIndex != -1) {
-				return String.Format("{0}/{1}{2}.log", RootDirectory, "log", nextIndex);
-			} else {
-				return string.Empty;
-			}
+			int nextIndex = 1;		//just the default
+
+			if(paths.Length > 0) {
+				//the paths generated are sorted, so we can just grab the last one to get the largest index (the current log counts as zero)
+				nextIndex = GetLogFileIndex(paths[paths.Length - 1]) + 1;
+			}
+
+			return String.Format("{0}/{1}{2}.log", RootDirectory, "log", nextIndex);
 		}
 		#endregion
 
@@ -346,21 +353,49 @@
 			if(fileNames.Length == 0) {
 				return new string[0];
 			}
-			if(fileNames.Length > 1) {
-				Array.Sort<string>(fileNames, (a, b) => a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b));		//here we do a little trick so that we can quickly find the log with the largest index (which is the most recent according to our indexing scheme).
-			}
-
-			//ensure we stick to directory pattern
+
+			//ensure we stick to directory pattern, anything else in here isn't ours
 			var logFilePaths = new List<string>();
 			for(int i = 0; i < fileNames.Length; i++) {
 				string curFile = fileNames[i];
-				if(!curFile.EndsWith(".log")) {
+				if(GetLogFileIndex(curFile) < 0) {
 					continue;
 				}
 				logFilePaths.Add(curFile);
 			}
 
+			//sort by index so that we can quickly find the log with the largest one (which is the most recent according to our indexing scheme).
+			logFilePaths.Sort((a, b) => {
+				int order = GetLogFileIndex(a).CompareTo(GetLogFileIndex(b));
+				return order != 0 ? order : string.CompareOrdinal(a, b);
+			});
+
 			return logFilePaths.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the index out of a log file path of the format: log{index}.log
+		/// </summary>
+		/// <returns>The index, 0 for the current log (log.log), or -1 if the file doesn't follow the format.</returns>
+		private static int GetLogFileIndex(string path) {
+			if(!path.EndsWith(".log", StringComparison.Ordinal)) {
+				return -1;
+			}
+
+			string filename = Path.GetFileNameWithoutExtension(path);
+			if(filename == "log") {
+				return 0;
+			}
+			if(!filename.StartsWith("log", StringComparison.Ordinal)) {
+				return -1;
+			}
+
+			//digits only; the largest int is refused as there would be no next index after it
+			int index;
+			if(int.TryParse(filename.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0 && index < int.MaxValue) {
+				return index;
+			}
+			return -1;
 		}
 		#endregion
 
